Error conversion only runs one way. Code that holds an MBM error number and needs the matching Mobile Broadband code has no way to get it, and a hand-written reverse table would drift as soon as the forward mapping gets another case. Please add the reverse conversion, `FromMbmToMbn`, for both the `MBM.Errors` enum and a raw int, and derive it from the existing forward mapping so that one place defines both directions. A round trip must be stable for every listed code. UNKNOWN, and any MBM number that no MBN code maps to, should give FAILED. The forward conversion and its logging must not change.

Today the class knows one direction. The enum overload of `FromMbnToMbm` holds a switch with sixteen cases, each mapping one `MbnErrors` member to one `MBM.Errors` member. The result starts as UNKNOWN, so FAILED and every code without a case come back as UNKNOWN. The method then logs any non-zero result and returns it as int. A thin int extension overload reinterprets a raw value through uint and forwards it. Nothing goes the other way, so a caller holding an MBM error cannot find the MBN code behind it.

The obvious approach is a second switch that lists the sixteen pairs in reverse. I don't want that. The comment in the switch invites new cases, and a second table would silently fall behind the first whenever someone adds one. Every target in the present switch is different (NO_ERROR, UNKNOWN, NO_VALID_DATA, TIMEOUT, INCORRECT_PASSWORD, ALREADY_CONNECTED and so on), so the forward mapping can be inverted exactly for everything except UNKNOWN. The reverse direction can therefore be computed from the forward one instead of being written down again.

Computing it needs a forward mapping that has no side effects. The logging sits inside the method that holds the switch, so walking all enum members through it would write a log line for every member with a non-zero result. I will split the method. The switch moves into a private `MapMbnToMbm` that returns `MBM.Errors` and logs nothing. The existing doc comment about exact-value matching and the UNKNOWN start value moves with it, with one sentence added to say why it does not log. The internal `FromMbnToMbm(MbnErrors)` keeps its signature. It calls the private method, runs the same non-zero check, writes the same "Mbn error {0} mapped to {1}" message with the same arguments, and returns `(int)ret`. That logging comment still holds word for word, so it moves into the wrapper unchanged. Callers of either forward overload see no difference.

The reverse table is a static readonly `Dictionary<MBM.Errors, MbnErrors>` built once by `BuildReverseTable`. That method walks `Enum.GetValues(typeof(MbnErrors))`, maps each member through `MapMbnToMbm`, and adds the result unless it is UNKNOWN or already present. UNKNOWN is skipped on purpose: FAILED and every code without a case land on it, so it has no single source. The `ContainsKey` guard covers enum members that are aliases with the same value. `GetValues` returns such aliases separately, but they carry the same value, so whichever comes first is correct. Building the table only needs `using System.Collections.Generic;`. `Enum` already comes from the `using System;` at the top.

The field is initialised from a static method that calls another static method with no static state of its own, so initialisation order is not a concern. The cost is one pass over the enum members, paid once per process when the class is first touched. The switch itself does not change.

The public reverse entry point is `FromMbmToMbn(MBM.Errors)`, returning `MbnErrors`. It returns FAILED for UNKNOWN, checked explicitly so the rule is written where it applies rather than relying on UNKNOWN being absent from the table. It also returns FAILED for any MBM error the table does not hold, which covers every MBM number the forward switch never produces. Of the codes that reach UNKNOWN going forward, FAILED is the only one listed in the switch, and it is the natural general failure on the MBN side.

To match the forward pair, an int extension overload sits next to the existing forward int overload. It casts the int to `MBM.Errors` and calls the enum overload. It then returns the MBN code through `(int)(uint)`, the mirror of the forward `(MbnErrors)(uint)` cast, so a code with the high bit set comes back as the same negative int a caller would pass into `FromMbnToMbm`. In the default unchecked context neither cast throws.

Here are two examples. Today, `MbnErrors.OPERATION_TIMEOUT` through `FromMbnToMbm` gives `(int)MBM.Errors.TIMEOUT` and logs if that is non-zero. Going the other way is impossible. With the new lines the forward result and its log are identical. `FromMbmToMbn(MBM.Errors.TIMEOUT)` returns `OPERATION_TIMEOUT`, and `((int)MBM.Errors.TIMEOUT).FromMbmToMbn()` returns `(int)(uint)MbnErrors.OPERATION_TIMEOUT`. For a second case, take `MBM.Errors.UNKNOWN`. It returns FAILED, and feeding FAILED forward gives UNKNOWN again, so the round trip is stable even on the lossy entry.

There are round-trip properties a test should pin down. For each of the sixteen listed MBN codes except FAILED, mapping forward and back must return the original code. FAILED must return FAILED. For each of their sixteen MBM targets, mapping back and forward must return the original MBM error. An MBN value that is not an enum member, created through the int overload, goes forward to UNKNOWN and back to FAILED, which is the intended loss. An MBM int that names no member of `MBM.Errors` is not in the table and must give FAILED.

Adding the reverse direction changes nothing else. It does not log, because the forward logging records what the COM layer reported, and the reverse direction reports nothing from outside. The forward method names, signatures and return values stay as they are, and so do the log text and its condition.

A few comments have to change. The header comment says the enum overload holds the mapping table, which stops being true, so it will name the private switch method and the derived reverse direction. The "Can be extended by case" comment gains a note that a new case also feeds the reverse direction, as long as its MBM target is not already used. If a target were reused, the first member in enum order would win, and a test over the listed pairs would catch that.

One trade-off remains. An MBN code added to the enum but not to the switch is simply absent from the reverse table, because it maps to UNKNOWN. That matches the forward behaviour and needs no special handling.

@@ -1,15 +1,23 @@
 /*
  * Maps error codes from the Mobile Broadband COM layer into the program's MBM error numbers,
- * logging each mapping whose result is non-zero. Callers holding a raw int use the extension
- * overload, which reinterprets the value and forwards it to the enum overload that holds the
- * mapping table.
+ * logging each mapping whose result is non-zero, and maps MBM error numbers back to MBN codes.
+ * Callers holding a raw int use the extension overloads, which reinterpret the value and
+ * forward it to the enum overloads. The single mapping table is the switch in MapMbnToMbm; the
+ * reverse direction is derived from it, so a new case serves both directions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calvalin.Mbm.Converter
 {
     internal static class ConvertError
     {
+        /// <summary>
+        /// Built once from the forward mapping; holds every MBM error except UNKNOWN that some MBN
+        /// code maps to.
+        /// </summary>
+        private static readonly Dictionary<MBM.Errors, Calvalin.Mbm.MbnComApi.MbnErrors> mbmToMbn = BuildReverseTable();
+
         /// <summary>
         /// In the default unchecked context, the cast through uint keeps the int's bit pattern, so
         /// a negative code still matches the enum member with the same bits.
@@ -19,13 +27,38 @@
             return FromMbnToMbm((Calvalin.Mbm.MbnComApi.MbnErrors)(uint)mbnErrorCode);
         }
         /// <summary>
-        /// Matching is by exact value only, and the result starts as UNKNOWN. FAILED and every code
-        /// without a case therefore return UNKNOWN, and each listed code maps to exactly one MBM
-        /// error.
+        /// Reverse of the int overload above: the MBM number is reinterpreted as MBM.Errors, and
+        /// the resulting MBN code is returned with its bit pattern kept through uint.
+        /// </summary>
+        internal static int FromMbmToMbn(this int mbmErrorCode)
+        {
+            return (int)(uint)FromMbmToMbn((MBM.Errors)mbmErrorCode);
+        }
+        /// <summary>
+        /// Returns the MBM error of MapMbnToMbm as int and logs it when it is non-zero.
         /// </summary>
         internal static int FromMbnToMbm(Calvalin.Mbm.MbnComApi.MbnErrors mbnErrorCode)
         {
-            // Can be extended by case with more error codes.
+            MBM.Errors ret = MapMbnToMbm(mbnErrorCode);
+
+            // Only a non-zero mapped value is logged, so a result equal to 0 passes silently. For
+            // codes without a case, the log shows the original code next to UNKNOWN.
+            if ((int)ret != 0)
+            {
+                MbmFramework.Debug.Log(Mbm.Debug.Severity.NON_CRITICAL, "Mbn error {0} mapped to {1}", mbnErrorCode, ret);
+            }
+
+            return (int)ret;
+        }
+        /// <summary>
+        /// Matching is by exact value only, and the result starts as UNKNOWN. FAILED and every code
+        /// without a case therefore return UNKNOWN, and each listed code maps to exactly one MBM
+        /// error. Nothing is logged here, so the reverse table can be built from this mapping.
+        /// </summary>
+        private static MBM.Errors MapMbnToMbm(Calvalin.Mbm.MbnComApi.MbnErrors mbnErrorCode)
+        {
+            // Can be extended by case with more error codes; the reverse direction follows the
+            // new case without a change of its own, as long as its MBM error is not used yet.
             MBM.Errors ret = MBM.Errors.UNKNOWN;
             switch (mbnErrorCode)
             {
@@ -112,14 +145,38 @@
                     }
             }
 
-            // Only a non-zero mapped value is logged, so a result equal to 0 passes silently. For
-            // codes without a case, the log shows the original code next to UNKNOWN.
-            if ((int)ret != 0)
+            return ret;
+        }
+        /// <summary>
+        /// Returns the MBN code whose forward mapping gives mbmError. UNKNOWN, and every MBM error
+        /// that no MBN code maps to, return FAILED, so converting back and forth is stable for
+        /// every code listed in the mapping.
+        /// </summary>
+        internal static Calvalin.Mbm.MbnComApi.MbnErrors FromMbmToMbn(MBM.Errors mbmError)
+        {
+            Calvalin.Mbm.MbnComApi.MbnErrors mbnErrorCode;
+            if (mbmError == MBM.Errors.UNKNOWN || !mbmToMbn.TryGetValue(mbmError, out mbnErrorCode))
             {
-                MbmFramework.Debug.Log(Mbm.Debug.Severity.NON_CRITICAL, "Mbn error {0} mapped to {1}", mbnErrorCode, ret);
+                mbnErrorCode = Calvalin.Mbm.MbnComApi.MbnErrors.FAILED;
             }
-
-            return (int)ret;
+            return mbnErrorCode;
+        }
+        /// <summary>
+        /// Inverts MapMbnToMbm over all MBN enum members. UNKNOWN collects FAILED and every code
+        /// without a case, so it has no single source and is left out.
+        /// </summary>
+        private static Dictionary<MBM.Errors, Calvalin.Mbm.MbnComApi.MbnErrors> BuildReverseTable()
+        {
+            Dictionary<MBM.Errors, Calvalin.Mbm.MbnComApi.MbnErrors> table = new Dictionary<MBM.Errors, Calvalin.Mbm.MbnComApi.MbnErrors>();
+            foreach (Calvalin.Mbm.MbnComApi.MbnErrors mbnErrorCode in Enum.GetValues(typeof(Calvalin.Mbm.MbnComApi.MbnErrors)))
+            {
+                MBM.Errors mbmError = MapMbnToMbm(mbnErrorCode);
+                if (mbmError != MBM.Errors.UNKNOWN && !table.ContainsKey(mbmError))
+                {
+                    table.Add(mbmError, mbnErrorCode);
+                }
+            }
+            return table;
         }
     }
 }
